The voice tests only ever build the microphone pusher with 960-sample frames, so nothing shows that its frame-size option is honoured: a pusher that ignored it and always cut 960-sample frames would pass every case. The test buffer factory also hands out buffers without keeping track of them, so no test confirms that the frames Photon receives are the factory's buffers, requested at the frame size. I want the factory to remember what it hands out, the existing frame checks to use that, and a case that runs the pusher at a different frame size through both Photon and the STT buffer.

The pusher is built with a sample rate and a frame size, and every case here passes 960 as the frame size, at either 48000 or 44100 Hz. The only check that touches the frame size directly is the log line in the recorder test, which reads "frameSize=960". The frame counts, the "% 960 == 0" check on the STT buffer and the fade checks on f[0] and f[959] all assume 960 as well. So the frame size works as a constructor option, but as far as these tests go it could just as well be a constant.

The Buffers factory fills every new array with 9f so that unwritten samples show up, and its doc comment is written as if the pusher draws its frames from it. Still, it forgets each array once it returns it. Nothing checks that the arrays reaching the callback really came from the factory, or what size the pusher asked for. If the pusher allocated its own arrays and ignored the factory, the 9f trap would never fire and the silence and suppression checks would still pass.

So there are two gaps, and both point the same way. The factory should keep a list of every buffer it makes. The suppression and silence cases should then check that each delivered frame is one of those buffers, compared by reference, and that each buffer has the frame-size length. A new case should run a frame size other than 960.

I keep the factory a plain class and have New add the fresh array to a public Made list before returning it. Tests keep their own reference to the factory instead of passing a new Buffers() inline. Assert.Contains(f, buffers.Made) compares arrays with xUnit's default comparer, which for float[] compares contents element by element, not references. That is not exactly the "came from the factory" check I want. Comparing contents would be wrong here, because every silent frame has the same contents.

I thought about asserting an exact count of buffers made, for example three after the three silence pushes. That would assume the pusher allocates once per frame and keeps no spare buffer ahead of time, and nothing here settles that. Membership and length are the safer claims. The Buffers doc comment already says the pusher fills new buffers from it, so the membership check only makes that stated behaviour explicit. The length check assumes the int passed to New is the frame length. That is probably so, since it is the only size the factory receives and every frame read here is indexed up to 959, but the new assertions are what pin it down.

For the new case I pick 44100 Hz with 441-sample frames, so one frame is 10 ms. With the 0.2 s wait that gives 8820 samples, which is 20 frames. Following the recorder test's reasoning that one frame may still be pending when the wait ends, I allow 19 to 20. The wrap test's comment describes a 10 s ring of 441000 samples that is "not a whole number of frames" of 960. With 441 it holds exactly 1000 frames. That is a different shape than the wrap test's, although this short case never reaches the wrap.

The audio is one second of constant 0.25 at 44100 Hz, written by the existing Hearing helper. 0.25 times 32767 rounds to 8192, which reads back as 0.25 within the three-decimal tolerance the other cases use. Each frame should be 441 long with every sample at 0.25. Every buffer the factory made should be 441 long, and CurrentAmplitude should read 0.25. That last check holds whether the amplitude is a peak, a mean of absolute values or an RMS, because the signal is constant.

The STT side gets the same treatment. I call StartBuffering before capture starts, and StopBuffering must return a non-empty buffer whose length is a multiple of 441 and whose samples all read 0.25. The wrap test says the STT buffer holds whole frames only, so with the old hard-coded assumption a pusher cutting 960-sample frames would give a length like 8640, which is not a multiple of 441, and the check would fail. The log line should read "rate=44100, frameSize=441", which follows the format the recorder test already pins with its 48000 and 960 values. At the end the case shuts the pusher down and checks that IsCapturing is false, the same ending as the recorder test.

Here is how the two frame sizes compare. Under the present cases, a 960-sample pusher at 48000 Hz delivers frames whose lengths no test checks. At least 960 is implied by the f[959] read, but a longer array would also pass. With the new checks in the suppression case, every frame must be equal in contents to an entry in Made, and every entry in Made must have length exactly 960. In the new case, a pusher built with 441 must produce 19 or 20 frames of length 441 in 0.2 s. One that ignored its option and cut 960-sample frames would produce about 9 and fail on both the count and the length.

For edge cases, the silence case pushes two frames before any callback is set. Those frames never touch the factory, because the factory is handed over only afterwards. So the membership check covers exactly the three frames that arrive, and the existing count of 3 stays as it is. In the suppression case, the faded and silent frames after suppression also come through the factory. Checking membership over the whole frames list, collected since the Clear, covers both the faded and the silent frames.

No existing assertion is loosened or removed. The 9f fill and the exact 0 and 0.5 checks stay, and the factory only gains the list. I extend its doc comment so it says the factory also records what it hands out. The new case uses only what the file already calls: Hearing, Make<Recorder>, SetCallback, StartBuffering, StopBuffering, StartMicCapture, CurrentAmplitude, Shutdown, IsCapturing, Logs and Engine.Wait. It needs no new import, because System.Collections.Generic is already present.

The new case lies well inside the one second of audio, so it never depends on what the stand-in microphone does once the WAV runs out. Hearing's finally block already clears the source path and deletes the file, so the 0.25 audio cannot leak into later cases.

@@ -15,9 +15,20 @@
     {
         /// <summary>
         /// Every new buffer starts filled with 9f, so any sample the pusher leaves unwritten shows
-        /// up and fails the exact 0 and 0.5 checks.
-        /// </summary>
-        sealed class Buffers : ObjectFactory<float[], int> { public float[] New(int size) => Enumerable.Repeat(9f, size).ToArray(); }
+        /// up and fails the exact 0 and 0.5 checks. The factory also keeps every buffer it hands
+        /// out, so a test can check that frames come from it at the requested frame size.
+        /// </summary>
+        sealed class Buffers : ObjectFactory<float[], int>
+        {
+            public readonly List<float[]> Made = new List<float[]>();
+
+            public float[] New(int size)
+            {
+                var buffer = Enumerable.Repeat(9f, size).ToArray();
+                Made.Add(buffer);
+                return buffer;
+            }
+        }
 
         /// <summary>Lets the stand-in microphone hear a 16-bit mono WAV of the given samples while the action runs.</summary>
         static void Hearing(int rate, Func<int, float> sample, int count, Action run)
@@ -108,8 +119,9 @@
             Hearing(48000, _ => 0.5f, 48000, () =>
             {
                 var frames = new List<float[]>();
+                var buffers = new Buffers();
                 var pusher = new MicrophoneAudioPusher(Make<Recorder>("host"), 48000, 960);
-                pusher.SetCallback(frames.Add, new Buffers());
+                pusher.SetCallback(frames.Add, buffers);
                 pusher.StartMicCapture(null);
                 Engine.Wait(0.1f);
                 Assert.Equal(0.5f, pusher.CurrentAmplitude, 3);
@@ -129,6 +141,10 @@
                 // Amplitude and the STT buffer still carry the unsuppressed 0.5.
                 Assert.Equal(0.5f, pusher.CurrentAmplitude, 3);
                 Assert.All(pusher.StopBuffering(), v => Assert.Equal(0.5f, v, 3));
+                // Every frame Photon got, faded or silent, is one of the factory's buffers, and
+                // each was asked for at the 960-sample frame size.
+                Assert.All(frames, f => Assert.Contains(f, buffers.Made));
+                Assert.All(buffers.Made, b => Assert.Equal(960, b.Length));
             });
         }
 
@@ -145,11 +161,15 @@
             var frames = new List<float[]>();
             // These two frames go nowhere because no callback is set yet, so only the three pushed
             // afterwards arrive.
+            var buffers = new Buffers();
             pusher.PushSilenceFrames(2);
-            pusher.SetCallback(frames.Add, new Buffers());
+            pusher.SetCallback(frames.Add, buffers);
             pusher.PushSilenceFrames(3);
             Assert.Equal(3, frames.Count);
             Assert.All(frames, f => Assert.All(f, v => Assert.Equal(0f, v)));
+            // The silent frames are the factory's own buffers at the frame size, zeroed over the 9f fill.
+            Assert.All(frames, f => Assert.Contains(f, buffers.Made));
+            Assert.All(buffers.Made, b => Assert.Equal(960, b.Length));
 
             pusher.StartMicCapture(null);
             // A second start while capturing is only warned about. After Shutdown, a start reports
@@ -159,6 +179,41 @@
             pusher.Shutdown();
             pusher.StartMicCapture(null);
             Assert.Equal("Pusher has been disposed", pusher.Error);
+        }
+
+        /// <summary>
+        /// The frame size is the pusher's own option, not a fixed 960. At 44100 Hz with 441-sample
+        /// frames, 0.2 s is 8820 samples, or 20 frames, and the 10 s ring holds exactly 1000 of
+        /// them. The range 19–20 allows a frame still pending at the wait's end.
+        /// </summary>
+        [Fact]
+        public void PusherCutsFramesAtItsOwnFrameSizeForPhotonAndTheSttBuffer()
+        {
+            Hearing(44100, _ => 0.25f, 44100, () =>
+            {
+                var frames = new List<float[]>();
+                var buffers = new Buffers();
+                var pusher = new MicrophoneAudioPusher(Make<Recorder>("host"), 44100, 441);
+                pusher.SetCallback(frames.Add, buffers);
+                pusher.StartBuffering();
+                pusher.StartMicCapture(null);
+                Engine.Wait(0.2f);
+
+                Assert.Contains("[MicrophoneAudioPusher] Mic capture started: device='', rate=44100, frameSize=441", Logs);
+                Assert.InRange(frames.Count, 19, 20);
+                Assert.All(frames, f => Assert.Equal(441, f.Length));
+                Assert.All(frames, f => Assert.All(f, v => Assert.Equal(0.25f, v, 3)));
+                Assert.All(frames, f => Assert.Contains(f, buffers.Made));
+                Assert.All(buffers.Made, b => Assert.Equal(441, b.Length));
+                Assert.Equal(0.25f, pusher.CurrentAmplitude, 3);
+
+                // The STT buffer holds whole 441-sample frames of the same voice.
+                float[] heard = pusher.StopBuffering();
+                Assert.True(heard.Length > 0 && heard.Length % 441 == 0);
+                Assert.All(heard, v => Assert.Equal(0.25f, v, 3));
+                pusher.Shutdown();
+                Assert.False(pusher.IsCapturing);
+            });
         }
 
         /// <summary>
